Annexed plans are ordered by comparing id_classement_champs as plain text, so once a zone has ten or more plans, the plan ranked "10" comes before the one ranked "2" in the composed documents. We want the order a reader expects: any number within the key counts by its whole value, including in mixed keys such as "A10" or "1.2". Where one key has a number and another has different text, the number goes first. Missing keys still come first, identical keys keep their incoming order, and the stored keys stay untouched.

Trier_id_classement_champs hands the keys to OrderBy with no comparer, so they go through the default string comparison. That comparison is culture-aware but goes character by character: between "10" and "2" it decides on '1' against '2' and never sees that one number is larger. The summary above the method even states the result, that "10" sorts before "2". For a ranking key that sets the order of plans in a document, this is the wrong answer as soon as the ranks reach two digits.

With keys "1", "2", "10", "11", the present line gives "1", "10", "11", "2". What I want is "1", "2", "10", "11". Zero-padding the keys would hide the problem, but it puts the burden on whoever fills them in and does nothing for keys already saved without padding.

The shortest fix would be to parse each key to an int and sort on that. I don't want it, because id_classement_champs is a string and nothing in the property restricts it to digits. A key such as "A10" or "1.2" would either throw or need a fallback value that lumps all such keys together, and a very long run of digits would overflow. Changing the property's type is worse still: other code assigns it as text, and it is probably serialised that way too.

So I keep the key as text and give OrderBy a comparer that cuts each key into runs of digits and runs of everything else, then compares the runs pairwise. Two digit runs are compared by value: I strip the leading zeros, the longer remainder wins, and equal lengths are settled by ordinal comparison. No number type is involved, so length is no limit. Under this rule "A2" comes before "A10", whereas today "A10" comes first.

A digit run can also meet a text run at the same position. Asking the culture comparison to settle that pair is tempting, but some characters may sort among the digits, and mixing that with numeric order could make the ordering inconsistent. A fixed rule is safer: the number goes first. This does move a few keys, for example "-1", which will come after "2" since it begins with text. The task asks for exactly that, and I state it in the method's summary.

Text runs need more care than they first appear to. If I compared them with full case sensitivity, "a2" and "A1" would be decided by the case of the letter before the numbers were looked at, which would be worse than today, when the digit outweighs case. I therefore compare text runs in the current culture while ignoring case and accents. Only when every run ties does the whole key go through the ordinary string comparison. With "A10" and "a2", the letters tie, 2 is below 10, and "a2" comes first. The two options live in System.Globalization, so I need that import.

That final whole-key comparison also covers leading zeros. "02" and "2" have the same value, so the runs tie, and the culture comparison then picks a definite order as it does now. Only keys that this comparison also holds equal are left to OrderBy, whose stable sort keeps them in incoming order. When one key runs out first, it goes ahead, so "1" precedes "1.2" and an empty key precedes every non-empty one.

Null keys must keep working, because a new object has no key until someone sets one. The comparer passes any pair with a null straight to string.Compare, which places null before everything and treats two nulls as equal, so the existing promise that null keys come first still holds.

One consequence deserves to be explicit: digits after a point are a whole number, not a decimal fraction. Today "1.25" comes before "1.5", because '2' is below '5'. Under the new rule "1.5" comes first, since 5 is below 25. That is the right reading for section-style numbering, which is what a ranking key most plausibly holds, but it is a visible change, so the property's comment should say that numbers inside the key are read by value.

The method's signature stays as it is, as does its habit of replacing the caller's list with a new one. The client dossier holds its annexes in a List<C_Z_EDL_Annexes> property, which cannot be passed by ref directly, so callers probably sort a local variable and assign it back; that keeps working. The comparer can be a private nested class, since nothing outside needs it, and it holds no state.

A test should sort "10", "2", "1" and expect "1", "2", "10", then do the same with "A10", "a2", "A1", expecting "A1", "a2", "A10". It should also cover "1.10" against "1.2", a null and an empty key among ordinary ones, a digit run too long for any integer type, and two objects sharing one key to show that their incoming order survives. A check that the key strings themselves are unchanged after sorting would round it off.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.Common;
 using System.Data;
@@ -12,7 +13,7 @@
     /// <summary>
     /// One annexed plan image of a zone: file name, folder, relative access path and the title
     /// shown with it. Lists of these are ordered through Trier_id_classement_champs before
-    /// documents are composed.
+    /// documents are composed, in the natural order of their ranking keys.
     /// </summary>
     public class C_Z_EDL_Annexes
     {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Ranking key that sets the order of annexed plans when documents are composed. It is held
-        /// as text, not as a number.
+        /// as text, not as a number, and may mix both ("2", "A10", "1.2"). Sorting reads each
+        /// number inside the key by its whole value.
         /// </summary>
         public string id_classement_champs
         {
@@ -48,15 +50,16 @@
         }
         /// <summary>
         /// Replaces the caller's list with a new sorted list rather than sorting in place, so other
-        /// references to the old list keep the old order. Keys are compared as strings with the
-        /// default culture-aware comparer, so "10" sorts before "2". Null keys come first, and
+        /// references to the old list keep the old order. Numbers inside the keys are compared by
+        /// value, so "2" sorts before "10", and a number sorts before any other text found at the
+        /// same place. Other text follows the current culture. Null keys come first, and
         /// equal keys keep their input order because OrderBy is stable.
         /// </summary>
         public static void Trier_id_classement_champs(ref List<C_Z_EDL_Annexes> _liste)
         {
             // ToList is needed because OrderBy only defers the sort; without it the ref parameter
             // could not take the result.
-            _liste = _liste.OrderBy(a => a.id_classement_champs).ToList();
+            _liste = _liste.OrderBy(a => a.id_classement_champs, new Comparateur_classement()).ToList();
         }
 
         public C_Z_EDL_Annexes()
@@ -94,5 +97,70 @@
         /// champ Plan_titre titre à afficher associé au fichier image
         /// </summary>
         public string Plan_titre { get; set; }
+
+        /// <summary>
+        /// Compares ranking keys run by run, a run being either digits only or no digit at all.
+        /// </summary>
+        private class Comparateur_classement : IComparer<string>
+        {
+            public int Compare(string _x, string _y)
+            {
+                if (_x == null || _y == null)
+                {
+                    return string.Compare(_x, _y);
+                }
+                int _ix = 0;
+                int _iy = 0;
+                while (_ix < _x.Length && _iy < _y.Length)
+                {
+                    int _resultat = Comparer_morceaux(Lire_morceau(_x, ref _ix), Lire_morceau(_y, ref _iy));
+                    if (_resultat != 0)
+                    {
+                        return _resultat;
+                    }
+                }
+                if (_ix < _x.Length || _iy < _y.Length)
+                {
+                    // The key that runs out first goes ahead.
+                    return _ix < _x.Length ? 1 : -1;
+                }
+                // Only case, accents or leading zeros can still differ here.
+                return string.Compare(_x, _y);
+            }
+
+            private static bool Est_chiffre(char _c)
+            {
+                return _c >= '0' && _c <= '9';
+            }
+
+            private static string Lire_morceau(string _clef, ref int _position)
+            {
+                int _debut = _position;
+                bool _chiffres = Est_chiffre(_clef[_debut]);
+                while (_position < _clef.Length && Est_chiffre(_clef[_position]) == _chiffres)
+                {
+                    _position++;
+                }
+                return _clef.Substring(_debut, _position - _debut);
+            }
+
+            private static int Comparer_morceaux(string _a, string _b)
+            {
+                bool _a_nombre = Est_chiffre(_a[0]);
+                if (_a_nombre != Est_chiffre(_b[0]))
+                {
+                    return _a_nombre ? -1 : 1;
+                }
+                if (!_a_nombre)
+                {
+                    return string.Compare(_a, _b, CultureInfo.CurrentCulture,
+                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+                }
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                _a = _a.TrimStart('0');
+                _b = _b.TrimStart('0');
+                return _a.Length != _b.Length ? _a.Length.CompareTo(_b.Length) : string.CompareOrdinal(_a, _b);
+            }
+        }
     }
 }
